The watch's chore screen breaks once there are more chores than boxes: adding the extra chore throws, and so does every later update of it. Extra chores should be tracked without being drawn, so a full screen never interrupts the chore that reports to it.

The list of chores can grow without limit, but the array of boxes has a fixed length. `AddChore` appends to `chores` first and then indexes `choreBoxes` with `chores.Count - 1`, never comparing that index with the array's length. The program sets up a monitor with four boxes, so a fifth chore is enough to go wrong. A chore also calls `UpdateChore` on the monitor of each of its participators, so an exception here probably cuts that pass short for the participators still to come.

With four boxes, the fifth chore makes the count 5 and the index 4, and `choreBoxes[4]` throws an `IndexOutOfRangeException`. By then the chore is already in the list. A later `UpdateChore` for it therefore treats it as known, matches it at `i` equal to 4 and fails on the same missing box. Under the new lines `AddChore` returns once it sees that 4 is not below the length, and the update loop stops after `i` equal to 3. The third chore still has index 2 and fills `choreBoxes[2]`, just as it does now.

I considered refusing the extra chore before it enters the list. That would make every update see it as unseen and try to add it again, and `ContainsChore` would deny a chore that was handed in. Enlarging the array from code is no better, because each box needs real screen objects behind it. Keeping the chore listed but undrawn preserves the rule that box index equals list index. It does mean that both methods need the limit: guarding only `AddChore` would leave the update of the fifth chore throwing.

A test should use four boxes and five chores. It should check that adding and updating the fifth does not throw, that `ContainsChore` returns true for it, and that the first four boxes keep their icons and colours. It should also update the fourth chore afterwards and see its box turn green, which pins the edge of the loop. The header comment needs a sentence about chores that have no box.

@@ -3,7 +3,8 @@
  * seen. `AddChore` appends a chore and shows its icon in the next box on a yellow background.
  * `UpdateChore` first adds a chore that is not yet listed, then turns that chore's box green. The
  * chore list is created lazily by whichever of `ContainsChore` or `AddChore` runs first, and a
- * chore's box index always equals its list index.
+ * chore's box index always equals its list index. Chores beyond the last box stay listed but have
+ * no box on the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,9 +98,16 @@
                 chores.Add(c);
                 // `Count - 1` is the new chore's list index. For example, the third chore added
                 // fills `choreBoxes[2]`.
-                choreBoxes[chores.Count - 1].image.sprite = c.choreIcon;
-                choreBoxes[chores.Count - 1].background.color = Color.yellow;
-                choreBoxes[chores.Count - 1].gameObject.SetActive(true);
+                int index = chores.Count - 1;
+                // A chore with no box left stays in the list, so `ContainsChore` still reports it
+                // and later updates do not add it again.
+                if(index >= choreBoxes.Length)
+                {
+                    return;
+                }
+                choreBoxes[index].image.sprite = c.choreIcon;
+                choreBoxes[index].background.color = Color.yellow;
+                choreBoxes[index].gameObject.SetActive(true);
             }
 
             public void UpdateChore(Chore c)
@@ -112,7 +120,9 @@
                 }
                 // The loop colours every box whose chore matches. A chore added twice through
                 // direct `AddChore` calls therefore turns both of its boxes green.
-                for(int i = 0; i < chores.Count; i++)
+                // Chores past the last box have nothing to colour, so the loop ends with the
+                // shorter of the two.
+                for(int i = 0; i < chores.Count && i < choreBoxes.Length; i++)
                 {
                     if(c == chores[i])
                     {
